In the Manage Global Properties window, a delete or an add cannot be taken back. If someone deletes the wrong rows, the only way out is to leave the window without confirming, which also throws away every other change made there. Adding the property again by hand is not the same, because the original is still marked for deletion.

Let the user step back through the adds and deletes made since the window opened, and forward again, with the usual Ctrl+Z and Ctrl+Y. Rows should return to their old places, and what OK hands over must match what is on screen.

The window keeps its work in three collections: the rows on screen, the properties waiting to be added and the properties waiting to be deleted. The OK handler only sets a true result and closes, and its comment says the pending lists are left for whoever reads them. The edit menu code walks both pending lists, deletions first and additions second, so whatever those lists hold at closing time is what reaches the model.

Nothing in the window remembers an earlier state of these collections. The delete handler collects the selected rows and loops over them, and its opening comment says that processed items stay removed from the lists. The add handler appends the new property to the pending adds and to the rows. Both work directly on the live collections, so after either one the previous contents are gone. The constructor sets the data context and the model and fills the list, and ties no command to going back.

The workaround of adding the property again is poor. Suppose the model has Region, Timeout and Site, and the user deletes Timeout. The rows become Region and Site, and Timeout waits for deletion. Adding a new Timeout leaves the old one in the deletions and puts a second object in the additions, so the model would be asked to drop the property and create another. The row also lands at the end, and the default value and flags depend on what the user types again.

My first thought is to undo deletions only, by remembering each deleted row with its index. That breaks when adds are mixed in. If the user deletes Region, then adds a new Region, undoing the delete alone puts two rows with one name on screen. Blocking the undo in that case leads to a dead end: deleting the new Region becomes the latest step, undoing it brings the new Region back, and the old one is blocked again.

Treating adds and deletes as one history removes that problem without any comparison of names. In the same example the first Ctrl+Z takes the new Region away and the second brings the old one back. Each step returns to a state the window really was in, so no combination can appear that the user had not already produced.

For the storage I choose copies of the three collections over a record of individual operations. An operation record needs a row index, an index in the pending adds and a note of which list was touched, and it needs separate code to reverse and to repeat each kind. A copy needs none of this. It costs a few references per row for each step, which is nothing for a list that a person edits by hand.

The copies hold the same GlobalProperty objects, not clones. That matters because the rest of the program receives those objects, and because I find returning rows by looking for objects absent from the previous state. The add and delete handlers move objects between collections and set no fields on them, as far as I can tell, so sharing the objects is safe. If editing a row in place ever arrives, the history would have to copy the fields as well.

The state is recorded right before something changes. In the delete handler that is after the selection has been gathered and before the loop starts, so one command that removes several rows is one step. It also suits the existing remark about an exception partway: the rows already processed stay removed, as today, but a single undo brings them back. In the add handler I record after the new property has been built, inside the branch for a confirmed dialog, so cancelling the add window leaves no empty step behind.

Recording a new change clears the forward history. After undoing a delete and then adding something else, the undone delete belongs to a list that no longer exists, and repeating it would silently drop the new addition. Moving through the history itself must not go through that recording method, since it would wipe the very states redo needs. It pops from one stack and pushes the current state on the other, and the same method serves both directions.

Restoring refills the existing collections and does not replace them. The rows are an ObservableCollection the list view is bound to through a property with only a getter, so clearing and adding is what the binding notices. The pending lists are also handed out by getters, so keeping the same instances means anyone holding one sees the right contents. With Timeout deleted, Ctrl+Z gives Region, Timeout, Site again and an empty deletion list; Ctrl+Y then gives Region and Site with Timeout waiting for deletion.

Refilling the rows loses the selection, and the row that had keyboard focus is probably replaced too. I therefore focus the list and, if any row has come back, select the first one and scroll to it, which also shows the user what the shortcut did. I set SelectedItem and do not add to SelectedItems, because the latter throws when a list allows only single selection. When several rows come back, only the first is selected, which is enough to find the place.

For the entry point I use the framework's ApplicationCommands.Undo and Redo, bound on the window in the constructor. They already carry Ctrl+Z and Ctrl+Y, so no new command, gesture or translated text is needed, and they are disabled while their stack is empty. If a text box ever had focus in this window, it would handle the shortcuts itself for its own text. Visible buttons would belong in the window's markup and would need labels, so I leave them out; they could later be bound to the same two commands.

Callers need no change. The constructor keeps its signature, the three list properties keep their types, and the edit menu code still reads two plain lists after the window closes. Without the shortcuts, adds and deletes give the same result as now. One thing to check is whether the add window changes the pending lists it is given; it probably only reads them to validate names. If it does change them before returning, the recorded state would include that change, and undo would not reverse it.

Tests should compare all three collections, including their order, and not only the visible rows. The cases worth pinning down are a multiple delete undone in one step, a pending add that is deleted and restored to both the rows and the pending adds, and the delete, add and double undo sequence with one shared name. Another should make a new change after an undo and confirm that redo is unavailable. A last one should confirm that after undoing everything both pending lists are empty, so that OK changes nothing in the model.

@@ -40,6 +40,15 @@
         /// </summary>
         private List<GlobalProperty> listGlobalPropertiesToAdd = new List<GlobalProperty>();
 
+        /// <summary>
+        /// States that undo goes back to, the latest on top. One is recorded before each delete or add.
+        /// </summary>
+        private Stack<PendingChanges> undoStates = new Stack<PendingChanges>();
+        /// <summary>
+        /// States that redo goes forward to, the latest undone on top. A new delete or add clears them.
+        /// </summary>
+        private Stack<PendingChanges> redoStates = new Stack<PendingChanges>();
+
 		/// <summary>
 		/// The constructor of the ManageGlobalProperties.
 		/// </summary>
@@ -55,6 +64,11 @@
             this.DataContext = this;
             this.model = model;
 
+            // Undo and redo step through the adds and deletes made in this window. Both commands
+            // already carry the standard keyboard shortcuts.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommandExecute, UndoCommandCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommandExecute, RedoCommandCanExecute));
+
             // get a reference to the services provider of the model, and then
             // get the CustomTypeProvider type and reflect all props to add them to "listGlobalProperties".
             PopulateGlobalPropertiesList();
@@ -87,7 +101,7 @@
         private void DeleteGlobalPropertyCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // If an exception stops the loop partway, items already processed stay removed from
-            // the lists.
+            // the lists. A single undo brings them back.
             try
             {
                 // have to create a new list or will complain that collection was modified
@@ -99,6 +113,9 @@
                 {
                     itemsToDelete.Add(p);
                 }
+
+                // everything deleted by this command is undone in one step
+                RecordStateBeforeChange();
 
                 // loop through all the global properties that we want to delete.
                 foreach (GlobalProperty p in itemsToDelete)
@@ -155,6 +172,78 @@
             }
         }
 
+        private void UndoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoStates.Count > 0;
+        }
+
+        private void UndoCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToState(undoStates, redoStates);
+        }
+
+        private void RedoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoStates.Count > 0;
+        }
+
+        private void RedoCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToState(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Remembers the current lists so that the change about to be made can be undone.
+        /// </summary>
+        private void RecordStateBeforeChange()
+        {
+            undoStates.Push(CaptureState());
+            // the undone changes no longer follow from the lists as they will be now
+            redoStates.Clear();
+        }
+
+        private PendingChanges CaptureState()
+        {
+            return new PendingChanges(ListGlobalProperties, ListGlobalPropertiesToDelete, ListGlobalPropertiesToAdd);
+        }
+
+        /// <summary>
+        /// Restores the latest state of one history and keeps the current state in the other.
+        /// </summary>
+        /// <param name="source">The history to take the state from. It must not be empty.</param>
+        /// <param name="opposite">The history that leads back to the current state.</param>
+        private void MoveToState(Stack<PendingChanges> source, Stack<PendingChanges> opposite)
+        {
+            PendingChanges current = CaptureState();
+            PendingChanges target = source.Pop();
+            opposite.Push(current);
+
+            // refill the existing lists; the ListView and the readers of the properties hold on to them
+            ListGlobalPropertiesToDelete.Clear();
+            ListGlobalPropertiesToDelete.AddRange(target.ToDelete);
+            ListGlobalPropertiesToAdd.Clear();
+            ListGlobalPropertiesToAdd.AddRange(target.ToAdd);
+
+            GlobalProperty firstReturned = null;
+            ListGlobalProperties.Clear();
+            foreach (GlobalProperty p in target.Rows)
+            {
+                ListGlobalProperties.Add(p);
+                if (firstReturned == null && !current.Rows.Contains(p))
+                {
+                    firstReturned = p;
+                }
+            }
+
+            // refilling the rows drops the selection, so show the user what came back
+            GlobalPropertyListView.Focus();
+            if (firstReturned != null)
+            {
+                GlobalPropertyListView.SelectedItem = firstReturned;
+                GlobalPropertyListView.ScrollIntoView(firstReturned);
+            }
+        }
+
         public ObservableCollection<GlobalProperty> ListGlobalProperties
         {
             get { return listGlobalProperties; }
@@ -308,6 +397,7 @@
             {
                 GlobalProperty global = new GlobalProperty(addPropertyWindow.tbName.Text, ((AddGlobalProperty.TypeChoice)addPropertyWindow.cbType.SelectedItem).Type, ((AddGlobalProperty.TypeChoice)addPropertyWindow.cbType.SelectedItem).DisplayName, ((AddGlobalProperty.TypeChoice)addPropertyWindow.cbType.SelectedItem).IsPassword,
                     (Boolean)addPropertyWindow.btnWorkflowParameter.IsChecked, addPropertyWindow.DefaultValue);
+                RecordStateBeforeChange();
                 // The new property goes into both lists, which is what lets a later delete simply
                 // drop it from the pending adds.
                 listGlobalPropertiesToAdd.Add(global);
@@ -320,6 +410,39 @@
             // Only closes with a true result; the pending lists are left for whoever reads them.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// A copy of the rows and of both pending lists at one moment. The lists are copied, the
+        /// GlobalProperty objects in them are shared.
+        /// </summary>
+        private class PendingChanges
+        {
+            private List<GlobalProperty> rows;
+            private List<GlobalProperty> toDelete;
+            private List<GlobalProperty> toAdd;
+
+            public PendingChanges(IEnumerable<GlobalProperty> rows, IEnumerable<GlobalProperty> toDelete, IEnumerable<GlobalProperty> toAdd)
+            {
+                this.rows = new List<GlobalProperty>(rows);
+                this.toDelete = new List<GlobalProperty>(toDelete);
+                this.toAdd = new List<GlobalProperty>(toAdd);
+            }
+
+            public List<GlobalProperty> Rows
+            {
+                get { return rows; }
+            }
+
+            public List<GlobalProperty> ToDelete
+            {
+                get { return toDelete; }
+            }
+
+            public List<GlobalProperty> ToAdd
+            {
+                get { return toAdd; }
+            }
         }
     }
 
